When the operator's own keys cannot be used, the keyboard map drops them without a word. A key text that is not a key (a typo such as "F13x" or "Ctrl+") is skipped. A key that an earlier action already holds is also skipped. Setting ClearAll to "Ctrl+B" gives it nothing, because Blackout already has Ctrl+B. The operator finds out only when a key does nothing during a live service.

The map should report every key it leaves out, which action it belonged to, and, when the key is taken, which action holds it. The settings screen can then warn before anything goes live.

The constructor walks `Defaults` and, for each action, takes either the operator's text from the overrides or the built-in keys. It splits that text on commas and runs each part through `Parse`. A part that parses goes into `map` with `TryAdd`. Both ways a key can fail are silent. If `Parse` returns null, the `if` simply does not fire. If `TryAdd` returns false because the chord is already in the map, the result is thrown away. Either way the action ends up with fewer keys than the settings say, and nothing outside the class can learn that.

The settings window already edits these texts per action: it shows `Shortcuts.KeysOf(action, settings.Shortcuts)` in a text box and removes the entry when it equals the default. So the natural consumer of a report is there. It can build a map from the operator's choices and show what would be ignored. The fix belongs in this class, because only the constructor knows, at the moment of rejection, why a key was refused and who holds it.

I want structured data rather than message strings. The settings window labels actions in Korean, so wording is its business, not this class's. A small public record will carry the action, the key text exactly as written in settings, and the action that holds the chord. A null holder means the text was not a key at all. The map collects these in a list, in the order it reads them, and exposes the list read-only as `Rejected`.

Re-parsing in the settings window was the other option. It would mean duplicating the first-come rule and the iteration order there, and it would drift as soon as either changed here. Throwing on a bad key is also wrong, because a dead key in saved settings must not stop the program from starting. The existing behaviour should stay: the first action to claim a chord keeps it, and the rest of the map still works.

One case must not count as a conflict: the same chord written twice for one action, such as "B, B", or "Ctrl+B, ctrl+b" after parsing. `TryAdd` fails on the second copy, but the chord does belong to this action, so nothing is lost. The check therefore compares the holder in `map[chord]` with the current action and records only a real clash.

Conflicts are resolved in the order `Defaults` is enumerated. For a dictionary filled once and never altered, that is in practice the order it was written in. Empty parts never reach the check, because the comma split removes empty entries, so an override of "" still means "no keys" and reports nothing. A trailing "Ctrl+" splits into "Ctrl" and an empty name, which `Enum.TryParse` rejects, so it is reported with a null holder.

Take overrides { "ClearAll": "Ctrl+B, F13x" }.
- Today: Blackout comes first with "B, Ctrl+B" and takes both. ClearAll's Ctrl+B fails `TryAdd` silently, and "F13x" fails `Parse` silently, so ClearAll has no key and no one knows.
- With the change: the map is identical, and `Rejected` holds (ClearAll, "Ctrl+B", Blackout) and (ClearAll, "F13x", null).

A second case: overriding DeleteSlides with "Ctrl+C". DeleteSlides comes before CopySlides, so it wins Ctrl+C, and CopySlides' default Ctrl+C is reported as taken by DeleteSlides. The report shows the operator that their choice has disabled copying.

Callers see no other difference. `ActionFor`, `KeysOf`, `Parse` and `Defaults` behave as before, and the map holds exactly the same chords. Tests should pin down:
- the two examples above;
- an empty overrides dictionary, which must give an empty `Rejected`, since the defaults are free of clashes;
- "B, B" on Blackout, which must report nothing;
- an override of "" for an action, which must report nothing.

The class summary also needs a sentence, since it currently says the operator's choices simply take the defaults' place.

@@ -20,8 +20,15 @@
 }
 
 /// <summary>
+/// A key from settings that the map leaves out: one that is not a key at all (TakenBy is null),
+/// or one that an action earlier in the list already has (TakenBy names it).
+/// </summary>
+public sealed record RejectedKey(ShortcutAction Action, string Keys, ShortcutAction? TakenBy);
+
+/// <summary>
 /// The keyboard map: the built-in keys, with the operator's own choices (settings "shortcuts":
 /// action name → keys like "Ctrl+B", several joined by ",", empty for none) in their place.
+/// A key that is not a key, or that an earlier action already has, does nothing and is listed in Rejected.
 /// </summary>
 public sealed class Shortcuts
 {
@@ -43,6 +50,7 @@
     };
 
     private readonly Dictionary<(Key, ModifierKeys), ShortcutAction> map = new();
+    private readonly List<RejectedKey> rejected = new();
 
     public Shortcuts(Dictionary<string, string> overrides)
     {
@@ -51,7 +59,10 @@
             var text = overrides.TryGetValue(action.ToString(), out var own) ? own : keys;
             foreach (var part in text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             {
-                if (Parse(part) is { } chord) map.TryAdd(chord, action);
+                if (Parse(part) is not { } chord)
+                    rejected.Add(new RejectedKey(action, part, null));
+                else if (!map.TryAdd(chord, action) && map[chord] is var owner && owner != action)
+                    rejected.Add(new RejectedKey(action, part, owner)); // the same key twice on one action is no clash
             }
         }
     }
@@ -59,6 +70,12 @@
     /// <summary>The action on this key, or null.</summary>
     public ShortcutAction? ActionFor(Key key, ModifierKeys modifiers) =>
         map.TryGetValue((key, modifiers), out var action) ? action : null;
+
+    /// <summary>
+    /// The keys from the defaults or the operator's choices that do nothing, in the order they were read,
+    /// so the settings window can say why a key is dead.
+    /// </summary>
+    public IReadOnlyList<RejectedKey> Rejected => rejected;
 
     /// <summary>The keys an action has, as written in settings.</summary>
     public static string KeysOf(ShortcutAction action, Dictionary<string, string> overrides) =>
